The points message plays an entry in which the text stays invisible for 1.6 seconds and is fully readable only at 2.1 seconds. A tap before then already accepts the message and closes it, so an impatient user never learns what the points were for. When the screen is recreated, the whole entry also plays again.

A tap during the entry should show the points and text at once and keep the message open; the next tap accepts it as today. Once the entry is over, recreation should not replay it. Back press and other cancelling should keep accepting immediately.

The click handler on `_lottieView` has one meaning at every moment: it stops the Lottie animation, calls `OnPositiveAction` on the message and dismisses the dialog. It never asks whether the user has had a chance to see anything. That is fine once the content is in place, but the content takes a while to arrive.

The delay comes from `OnGlobalLayout`. On the first layout pass it starts the pop-up animation on `_pointsContainer` and an `AlphaAnimation` from 0 to 1 on `_pointsText`, with a `StartOffset` of 1600 and a `Duration` of 500. So the text begins to appear at 1.6 seconds and is complete at 2.1 seconds. Tapping a moving full-screen picture to hurry it along is a natural gesture, and here that gesture throws the message away.

Take a tap at 1.0 second. Under the present lines the positive action runs and the dialog goes, while the text is still fully transparent. With the new behaviour the same tap puts the text on screen at 1.0 second and leaves the dialog open. A second tap at 1.5 seconds then runs the positive action and dismisses. A single tap at 3.0 seconds does the same thing before and after, because the entry has ended by then.

The handler therefore needs to know whether the entry is over, and `_opened` cannot tell it. That flag turns true as the entry starts, and its job is to stop later layout passes from restarting the animations. Reusing it would mix up "started" and "finished", so I add a separate `_entryOver` field and leave `_opened` with its current meaning.

One alternative is simply to ignore taps until 2.1 seconds have passed. That protects the text, but the screen then feels dead to someone who is tapping precisely because they want to move on. Another is to shorten the 1600 ms offset, which changes the look for everybody and still leaves a window in which a tap loses the message. Finishing the entry on the first tap answers the user and keeps the timing for those who just watch.

Finishing early means calling `ClearAnimation` on both views. These are view animations, so they only affect how the views are drawn; without them the views appear as the layout places them. That should be exactly the state the entry leads to. The fade ends at alpha 1, and the pop-up resource presumably ends at normal size and position, which is worth a quick look on a device.

I leave the Lottie animation running when the entry is skipped. It is the backdrop, and the points and text are what the user is waiting for. Jumping it to its last frame would raise a question about whether it loops, which is probably decided in the layout. The accepting tap still calls `CancelAnimation` as it does now.

For the ordinary case, where nobody taps, the flag has to turn true by itself. The fade is the later of the two animations as far as these numbers show, so its `AnimationEnd` event is the right signal. I prefer it to a separately posted 2100 ms delay, since that would repeat the sum of two values and drift as soon as someone tunes one of them. When the entry is skipped I set the flag directly instead of relying on the event, because an animation cleared during its start offset may never have counted as started.

A message without text needs care. `SetTextAndVisibility` probably hides the view when there is nothing to show, and an animation on a hidden view is a poor thing to wait for. If its end never arrived, such a message would always need two taps, however long the user had looked at the points. So when `_pointsText` is not visible, the fade is not started at all and the end of the pop-up marks the end of the entry.

Recreation is the other half of the same gap. `_opened` is an ordinary field, so a recreated fragment starts with it false and the first layout pass plays everything again. If the user rotates the device at 5 seconds, the text they were reading vanishes for another 1.6 seconds. With the new tap rule this would be worse, because their next tap would only finish the repeated entry. I save `_entryOver` in `OnSaveInstanceState`, read it back in `OnCreate`, and skip the animations when it is true.

If the rotation happens at 1.0 second without a tap, the saved value is false and the entry plays from the start. That seems right, as the user has not seen the text yet. After an early tap the value is already true, so rotation keeps the text on screen. With no saved state, as on a first showing, the flag is false and the entry plays as it does today.

Cancelling stays out of this. `OnCancel` calls `OnPositiveAction` with no condition other than the null check on `_message`, and a back press is a deliberate request to leave, so it should not be taken for a request to hurry. The consequence is that a tap and a back press differ during the entry, and the comment at the top of the class has to say so, because it currently describes tapping and cancelling as the same thing. A fast double tap will still reveal and then accept, which I accept as two taps honestly counted.

Nothing changes for the code that shows the message. The messages frontend builds the fragment through `NewInstance(points.Id)` and calls `Show()`, and both keep their form. The saved flag goes into the instance state under its own key, so the message id that travels in the arguments is not touched.

A UI test should pin down a tap before 1.6 seconds: the dialog is still open, the text is drawn opaque, and the positive action has not run. A second tap should run it once and close the dialog. Further cases are a first tap after 2.1 seconds, which closes straight away; a message with no text, where one tap after the pop-up is enough; recreation after the entry, which must not hide the text again; and a back press during the entry, which accepts immediately.

@@ -3,8 +3,10 @@
  * whose layers are recoloured with app colours. NewInstance puts only the message id into the
  * arguments. OnCreate uses that id to load the message from MessagesModule and dismisses the
  * dialog when no message comes back. OnCreateView binds the views and registers the fragment as a
- * layout listener, and OnGlobalLayout starts the entry animations on the first layout pass.
- * Tapping the animation or cancelling the dialog runs the message's positive action.
+ * layout listener, and OnGlobalLayout starts the entry animations on the first layout pass,
+ * unless the entry was already over when the fragment was recreated.
+ * A tap on the animation during the entry shows the points and text at once. A later tap, or
+ * cancelling the dialog at any time, runs the message's positive action.
  */
 using Android.Graphics;
 using Android.OS;
@@ -41,6 +43,17 @@
         /// </summary>
         bool _opened;
 
+        /// <summary>
+        /// Key of _entryOver in the saved instance state.
+        /// </summary>
+        const string EntryOverKey = "ENTRY_OVER";
+        /// <summary>
+        /// True once the points and text are fully shown, either because the entry animations ran
+        /// to their end or because a tap cut them short. Until then a tap does not close the
+        /// dialog.
+        /// </summary>
+        bool _entryOver;
+
         TextView _pointsText;
         View _pointsContainer;
 
@@ -61,6 +74,8 @@
         {
             base.OnCreate(savedInstanceState);
             SetStyle((int)DialogFragmentStyle.NoTitle, global::Android.Resource.Style.ThemeTranslucentNoTitleBar);
+            // There is no saved state on the first showing, so the entry plays then.
+            _entryOver = savedInstanceState != null && savedInstanceState.GetBoolean(EntryOverKey, false);
             // The key must match the one written in NewInstance.
             _message = (PointsMessage)MessagesModule.Instance.GetMessageById(Arguments.GetLong("MESSAGE_ID"));
 
@@ -101,6 +116,14 @@
             SetupColors();
             _lottieView.Click += (sender, args) =>
             {
+                if (!_entryOver)
+                {
+                    // The text may still be invisible, so this tap only brings it up. The next
+                    // one accepts the message.
+                    FinishEntry();
+                    return;
+                }
+
                 _lottieView.CancelAnimation();
                 _message.OnPositiveAction();
                 Dismiss();
@@ -138,6 +161,16 @@
             _lottieView.AddValueCallback(new KeyPath(path), LottieProperty.Color, new LottieValueCallback(colorValue));
         }
 
+        /// <summary>
+        /// Remembers a completed entry, so that a recreated fragment shows the points and text
+        /// right away instead of hiding them again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(EntryOverKey, _entryOver);
+        }
+
         public override void OnCancel(IDialogInterface dialog)
         {
             // Cancelling by back press or an outside touch counts as the positive action as well.
@@ -157,16 +190,53 @@
             if (!_opened)
             {
                 _opened = true;
-                var animation = AnimationUtils.LoadAnimation(Context, Resource.Animation.animation_pop_up);
-                _pointsContainer.StartAnimation(animation);
-
+                // Without the animations the views are drawn as the layout places them.
+                if (!_entryOver)
+                {
+                    StartEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pops up the points and fades in the text. The end of the last animation marks the
+        /// entry as over.
+        /// </summary>
+        private void StartEntry()
+        {
+            var hasText = _pointsText.Visibility == ViewStates.Visible;
+
+            var popUpAnimation = AnimationUtils.LoadAnimation(Context, Resource.Animation.animation_pop_up);
+            if (!hasText)
+            {
+                // With no text to wait for, the entry ends with the points.
+                popUpAnimation.AnimationEnd += (sender, args) => _entryOver = true;
+            }
+            _pointsContainer.StartAnimation(popUpAnimation);
+
+            if (hasText)
+            {
                 // The text fades in over 500 ms after a 1600 ms delay, so it starts at 1.6 s and
                 // is fully shown at 2.1 s.
                 var alphaAnimation = new AlphaAnimation(0, 1);
                 alphaAnimation.Duration = 500;
                 alphaAnimation.StartOffset = 1600;
+                alphaAnimation.AnimationEnd += (sender, args) => _entryOver = true;
                 _pointsText.StartAnimation(alphaAnimation);
             }
+        }
+
+        /// <summary>
+        /// Cuts the entry short and leaves the points and text fully shown. The Lottie animation
+        /// behind them keeps playing.
+        /// </summary>
+        private void FinishEntry()
+        {
+            // Set here as well, because an animation cleared during its start offset may not
+            // report its end.
+            _entryOver = true;
+            _pointsContainer.ClearAnimation();
+            _pointsText.ClearAnimation();
         }
     }
 }
